When a hospital status or tech has no entry in its config table, or the entry lacks a field, refreshing the hospital screen throws and leaves the screen half filled, and nothing says which entry is at fault. One gap in the data should not take the screen down. The status line should show the raw state, or a question mark for an unknown day count. A tech row should show its id and a "config missing" text, and offer no upgrade while its duration is unknown. Each gap should be logged as an error naming the id and field. Complete config must display as today.

The status line and the tech rows both index straight into config tables: `hos.hosStatusConfing[hos.State]["desc"]` for the state, and `hos.hosTechConfig[skill.Id]` for a tech's description, name and duration. None of these lookups allows for a missing key. The state and the skill ids come from the player's hospital data while the texts come from config, so the two can probably drift apart, for instance when a config row is dropped while a save still refers to it.

The failure is out of proportion to the gap. A missing state throws while the status line is being set, so whatever the refresh would draw afterwards never gets drawn. A missing tech throws while its row is being filled, which probably stops the rows after it too. The exception also says little that helps: depending on the runtime, a `KeyNotFoundException` may not even include the key, and it never says which table was being read. Whoever maintains the data needs the id and the field.

The duration is a separate case, because today it is only looked up inside the click handler. A tech with a name and a description but no `"time"` looks perfectly healthy, its button is enabled, and the exception comes only when the player presses it. I want that known when the row is built, so the button can be disabled instead of offering something that cannot start. Passing a made-up duration such as 0 to `AddUpdata` would be worse than refusing, since it could put a wrong upgrade into the player's data.

I put the lookups behind two small readers, `GetStateConfig` and `GetTechConfig`. Each returns the field, or logs an error with the id and field and returns null. The fallback then stays at the place that uses the value, where it is clear what makes sense: the raw id for a name, a short notice for a description, a disabled button for a duration. One try block around the whole refresh would be shorter, but it would still leave the screen half drawn and would hide unrelated faults.

I catch only `KeyNotFoundException`, and only around the indexing itself. The tables are probably plain dictionaries, which throw exactly that; the declarations are worth checking before relying on it. Catching the exception rather than asking the table first means the code uses nothing on these tables beyond the indexing already done on them. `MyConvert.StringToInt` and `GetlastDay` stay outside the try, so a fault in either still surfaces as itself and is not reported as a config gap. A null state is not covered either, since a dictionary rejects a null key with a different exception, and that would be a fault in the player data, not in the config.

Take state "7" with no entry. The present code reaches the default branch, indexes the table and throws. The new code gets null from the reader, logs the state and the field `desc`, and shows "未知状态(7)". Now take state "1" with a description containing `{0}`, a value of "7" and `GetlastDay` returning 3. Both versions put 4 into the text. If that entry loses its `value`, the present code throws, while the new code keeps the description and puts "?" where the number would be.

States "1" and "2" have identical branches today, so I let them share one body instead of writing the fallback twice. The number is still passed to `string.Format` as an integer, boxed as an object next to the "?" string, so any numeric format in a description keeps working. If a countdown state has no entry at all, two errors are logged, one for `desc` and one for `value`. Both are accurate, and the fallback text has no placeholder, so formatting it is harmless.

For techs, suppose id "105" is absent. The present code throws at the description. The new row is named "105", reads "配置缺失", still shows its cost, and has its button visible but not interactable. Tech "104" keeps its success rate suffix even when the description falls back, which is why the null fallback sits in parentheses before the concatenation. A tech whose upgrade is already running takes the other branch, which never needs the duration, so I read `time` only where the button is offered.

In the button branch I return right after the old listeners are cleared when the duration is missing. Disabling the button is what the player sees, and leaving it without a listener means no click can reach `AddUpdata` whatever `ButtonExtend` does with a disabled state. With a duration present, the same text is converted on click as before. The only shift is that it is read when the row is built, which matters only if the config changes while the screen is open, and that seems unlikely.

Callers need no change: `GameCenter` goes on calling `RefreshView` and `InitShowView` as it does now, and the child object names that tests look up stay the same. The errors repeat on every refresh while a gap exists, which I accept because broken data should stay noticeable. Tests should pin an unknown state, a countdown state without a value, a tech with no entry followed by a healthy one, and a tech missing only its duration, checking that its button is disabled. A complete entry should be checked as well, so the ordinary texts cannot drift.

@@ -4,6 +4,7 @@
  * once and calls RefreshView, which reads everything from play.hospital and rebuilds the tech rows
  * through InitItemTranfrom. Starting an upgrade from a row refreshes the whole view again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,16 +83,19 @@
         // States "1" and "2" have a countdown in their description, filled with the configured
         // value minus the days returned by GetlastDay; for value 7 after 3 days it shows 4. Other
         // states show their description unchanged.
+        // A missing description falls back to the raw state, a missing value to "?".
+        var stateDesc = GetStateConfig(hos.State, "desc") ?? "未知状态(" + hos.State + ")";
         switch (hos.State)
         {
 			case "1":
-				labState.text = string.Format(hos.hosStatusConfing[hos.State]["desc"], MyConvert.StringToInt(hos.hosStatusConfing[hos.State]["value"]) - hos.GetlastDay());
-				break;
 			case "2":
-				labState.text = string.Format(hos.hosStatusConfing[hos.State]["desc"], MyConvert.StringToInt(hos.hosStatusConfing[hos.State]["value"]) - hos.GetlastDay()); ;
+				var value = GetStateConfig(hos.State, "value");
+				labState.text = string.Format(stateDesc, value == null
+					? (object)"?"
+					: MyConvert.StringToInt(value) - hos.GetlastDay());
 				break;
 			default:
-				labState.text = hos.hosStatusConfing[hos.State]["desc"];
+				labState.text = stateDesc;
 				break;
         }
         
@@ -135,6 +139,34 @@
 
     }
 
+	// Returns null and logs the gap when the state or the field is not configured.
+	private string GetStateConfig(string state, string field)
+	{
+		try
+		{
+			return play.hospital.hosStatusConfing[state][field];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError("医院状态配置缺失: 状态=" + state + ", 字段=" + field);
+			return null;
+		}
+	}
+
+	// Returns null and logs the gap when the tech or the field is not configured.
+	private string GetTechConfig(string id, string field)
+	{
+		try
+		{
+			return play.hospital.hosTechConfig[id][field];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError("医院科技配置缺失: 科技=" + id + ", 字段=" + field);
+			return null;
+		}
+	}
+
 	private void InitItemTranfrom(Transform item, SaveDataPacket.HospitalSkill skill)
 	{
 		var hos = play.hospital;
@@ -145,14 +177,14 @@
 		// medicine-making success rate.
 		if (skill.Id == "104")
         {
-			item.Find("info").GetComponent<Text>().text = hos.hosTechConfig[skill.Id]["desc"] + "(成功率:"+ play.hospital.makeMedratio + "%)";
+			item.Find("info").GetComponent<Text>().text = (GetTechConfig(skill.Id, "desc") ?? "配置缺失") + "(成功率:"+ play.hospital.makeMedratio + "%)";
         }
         else
         {
-			item.Find("info").GetComponent<Text>().text = hos.hosTechConfig[skill.Id]["desc"];
+			item.Find("info").GetComponent<Text>().text = GetTechConfig(skill.Id, "desc") ?? "配置缺失";
         }
         
-		item.Find("name").GetComponent<Text>().text = hos.hosTechConfig[skill.Id]["name"];
+		item.Find("name").GetComponent<Text>().text = GetTechConfig(skill.Id, "name") ?? skill.Id;
 		ButtonExtend btnClick = item.Find("Button").GetComponent<ButtonExtend>();
 		if (update == null)
         {
@@ -165,14 +197,21 @@
 				btnClick.transform.GetChild(0).GetComponent<Text>().text = "升级";
 			}
 			item.Find("name/money").GetComponent<Text>().text = "花费:"+ skill.Money.ToUnitString("F0");
-			btnClick.interactable = true;
+			// Without a configured duration the upgrade cannot be started, so the button stays
+			// visible but disabled and gets no listener.
+			var time = GetTechConfig(skill.Id, "time");
+			btnClick.interactable = time != null;
 			btnClick.gameObject.SetActive(true);
 			item.Find("Maxlv").gameObject.SetActive(false);
 			btnClick.onClick_RemoveAllListener();
+			if (time == null)
+			{
+				return;
+			}
 			btnClick.onClick_AddListener(() => {
 				// AddUpdata gets the current game time and the configured duration; the view only
 				// refreshes when it returns true.
-				if (hos.AddUpdata(skill.Id, play.GameTime(), MyConvert.StringToInt(hos.hosTechConfig[skill.Id]["time"])))
+				if (hos.AddUpdata(skill.Id, play.GameTime(), MyConvert.StringToInt(time)))
 				{
 					RefreshView();
 				}
